When a zombie map card is initialised again for another level, it keeps things from the level it showed before. A level without any positive result still shows the earlier level's stars. An empty slot, or a level whose data is missing, keeps both the old stars and the old friend avatar, and an empty slot also goes on reporting the old levelType. An avatar that is still loading for the previous level can arrive late. Each Init should show only its own level, and an empty slot should report LevelTypes.None. Cards used for the first time should look as they do today.

Init treats the card as if it had never been used. That holds for the first call, but nothing in the method suggests it runs only once, and the program keeps its cards in a list on the map, so I expect the same objects to be handed new levels when the map is re-initialised. I still have to check how the map does that. What matters here is that a second Init on the same card is legal and gives a wrong picture.

The clearest case is a level with no positive result. The last branch of the star selection calls SetStars with string.Empty and LevelResult.None, and SetStars returns at once for an empty sprite name. Its own comment says the stars are left as they are. On a fresh card that means the look from the scene, which is surely the intention. On a reused card it means the stars of whatever level was there before.

The empty slot is the second case. For LevelTypes.None the method makes the tile unclickable and, as the comment says, sets nothing else. Stars and avatar therefore survive from the previous level, and so does the public levelType field. Anything that looks for a card by levelType can then match an empty slot. The path for a missing world or level index has the same flaw for the stars and the avatar, though there levelType has already been assigned.

The third case is one of timing. The avatar is loaded by a coroutine whose handle is thrown away. If the card is initialised again before that load is done, the old coroutine keeps running against the same friendAvatar object. When the new level has a friend too, two loads compete, and the one that finishes last probably decides whose picture is seen.

All three have one cause: Init adds to the card but does not on every path take back what an earlier Init added. So I want one clearing step at the very top, before the check for LevelTypes.None, rather than separate repairs in each exit. Placed there it covers the empty slot, the missing level and the level without results alike, and any early return added later is covered too.

For the stars I need to know what to go back to. Fading them to half alpha or hiding them would be simpler, but either would be a guess about how an unplayed level should look, and it would alter first-time cards. The right look is the one the stars have before any result is drawn on them. I therefore record each star's spriteId and color just before SetStars overwrites them for the first time, and ClearPreviousLevel puts those values back.

Recording them in Awake would be the obvious alternative. I avoid it because the card derives from BaseBehaviour, which may well have an Awake of its own that I would hide, and because it would make the result depend on whether Awake has run before Init. Recording lazily inside SetStars has neither problem. RememberDefaultStars returns immediately once defaultStarIds is set, so a later level's stars can never be mistaken for the defaults.

Take a card with three stars that first shows a level whose best result is 2 on Easy. It gets star_3 on all three, two opaque and one at half alpha. Now the card is initialised for a level with no positive result. Under the present lines SetStars receives the empty name and returns, so the card still claims two stars for a level nobody has finished. Under the new lines the clearing step has already restored the three recorded ids and colors, no branch draws anything over them, and the card looks unplayed.

Take the same card, with a friend's avatar on it, and call Init with LevelTypes.None. Today the collider goes off, but the two opaque stars, the avatar and the old levelType all remain. With the change the stars return to their recorded look, the avatar object is switched off, levelType becomes LevelTypes.None and the collider goes off as before.

Once the clearing step exists, the empty sprite name has no purpose. I drop both the branch that passes it and the early return that understands it, leaving SetStars with a single meaning: draw this sprite for this result. It is private, so its contract can be narrowed safely, provided its comment stops promising the old behaviour.

For the avatar I keep the Coroutine that StartCoroutine returns and stop it when the card is cleared. Stopping a coroutine that has already finished does no harm, so I need no completion signal. I keep a separate avatarShown flag instead of inferring visibility from the handle, because the object is switched on before the load starts and the two facts need not agree. One thing to check is whether LoadAvatar hands its work to a coroutine started on some other object; stopping the outer one would not reach that.

I want first-time cards left strictly alone. If nothing has been drawn, defaultStarIds is null, avatarLoading is null and avatarShown is false, so clearing does nothing at all. That also means a bare card given LevelTypes.None, as a test might well build it, does not suddenly need its stars or friendAvatar assigned. The only difference on such a card is that levelType is set to LevelTypes.None, which is what an empty slot ought to say.

Three limits remain. Initialising a card twice for the same level switches the avatar off and on within one call and starts its load anew, which I accept for the sake of one simple rule. When one friend replaces another, the earlier picture probably stays on the object until the new one arrives, as the content of friendAvatar belongs to LoadAvatar. Also, a card cloned from one already in use would take the drawn stars as its defaults, so clones should come from an unused card.

A test should pin the sequences rather than single calls: a level with results followed by one without, then by LevelTypes.None, then by a level index that is missing, comparing spriteId and color of every star with the values before the first Init. It should check that levelType is LevelTypes.None for the empty slot and that friendAvatar is inactive after a friend's level gives way to it. A last case should go from an unplayed level back to a played one, to show that the recorded defaults do not get in the way of drawing.

@@ -3,6 +3,8 @@
  * SimpleMode and shows stars using the sprite of the hardest complexity that has a positive
  * result. It enables the collider only when allowed and shows a friend's avatar if one is recorded
  * for the level. Click enters the level; ShowThis re-initialises the map with the next index.
+ * A card can be initialised again for another level: Init first takes back the stars and the
+ * avatar that the previous level left on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,28 @@
 
     public GameObject friendAvatar;
 
+    // Sprite ids and colors the stars had before the first result was drawn on them. Both are
+    // null until then.
+    private int[] defaultStarIds;
+    private Color[] defaultStarColors;
+
+    // True while the avatar object is switched on for a friend on the current level.
+    private bool avatarShown;
+
+    // The last avatar load started by this card. It may have finished already.
+    private Coroutine avatarLoading;
+
+    /// <summary>
+    /// May be called repeatedly on one card. Nothing of the level shown before is kept.
+    /// </summary>
     public void Init(LevelTypes _levelType, bool enableThis)
     {
-        // LevelTypes.None marks an empty slot: the tile is made unclickable and nothing else is
-        // set.
+        ClearPreviousLevel();
+
+        // LevelTypes.None marks an empty slot: the tile holds no level and is made unclickable.
         if (_levelType == LevelTypes.None)
         {
+            levelType = LevelTypes.None;
             cachedCollider.enabled = false;
             return;
         }
@@ -33,8 +51,8 @@
 
 		LevelData currentLevelData = null;
 
-		// If the world or the level index is missing, the exception is caught and the tile stays
-		// unclickable.
+		// If the world or the level index is missing, the exception is caught and the tile is made
+		// unclickable. It then shows neither a result nor a friend.
 		try
         {
             currentLevelData = 
@@ -60,10 +78,7 @@
         {
 			SetStars("star_3", currentLevelData.results.First(a => a.type == ComplexityLevelTypes.Easy).result);
 		}
-        else
-        {
-			SetStars(string.Empty, LevelResult.None);
-        }
+        // Without a positive result the stars keep the default look that they have at this point.
 
         if (!enableThis)
         {
@@ -80,10 +95,12 @@
 		if(levelFriends.ContainsKey(levelType))
 		{
 			friendAvatar.SetActive(true);
+			avatarShown = true;
 
 			IWFacebookUserEntity friend = levelFriends[levelType];
 
-			StartCoroutine(SpriteUtils.LoadAvatar(friend.id, friendAvatar, 0.6f, friend));
+			avatarLoading = StartCoroutine(
+				SpriteUtils.LoadAvatar(friend.id, friendAvatar, 0.6f, friend));
 		}
 		else
 		{
@@ -92,16 +109,60 @@
     }
 
     /// <summary>
-    /// An empty sprite name leaves the stars as they are. Star i is opaque when the result's
-    /// integer value is at least i + 1, so a result of 2 with three stars gives two opaque and one
-    /// at half alpha.
+    /// Takes back what an earlier Init left on the card. A card on which nothing has been shown
+    /// yet is not touched.
+    /// </summary>
+    private void ClearPreviousLevel()
+    {
+        RestoreDefaultStars();
+
+        // A load that is still running could put the previous friend's picture on the avatar.
+        if(avatarLoading != null)
+        {
+            StopCoroutine(avatarLoading);
+            avatarLoading = null;
+        }
+
+        if(avatarShown)
+        {
+            friendAvatar.SetActive(false);
+            avatarShown = false;
+        }
+    }
+
+    private void RememberDefaultStars()
+    {
+        // Only the first call sees the stars without a result on them.
+        if(defaultStarIds != null)
+        {
+            return;
+        }
+
+        defaultStarIds = stars.Select(a => a.spriteId).ToArray();
+        defaultStarColors = stars.Select(a => a.color).ToArray();
+    }
+
+    private void RestoreDefaultStars()
+    {
+        if(defaultStarIds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].spriteId = defaultStarIds[i];
+            stars[i].color = defaultStarColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Star i is opaque when the result's integer value is at least i + 1, so a result of 2 with
+    /// three stars gives two opaque and one at half alpha.
     /// </summary>
     private void SetStars(string spriteName, LevelResult levelResult)
     {
-        if(spriteName == string.Empty)
-        {
-            return;
-        }
+        RememberDefaultStars();
 
         for (int i = 0; i < stars.Length; i++)
         {
